Project tiles often show the wrong characters. "Sales & Marketing" gets "S&" and "Sales (2024)" gets "S(", though a reader expects "SM" and "S2". A name that starts with an emoji puts half a character on the tile. An accent stored as a separate mark takes the second letter's place and hides the word break after it, so two names that look identical can get different tiles. Initials should start at a letter or digit where the name has any, and characters should stay whole in both word splitting and initials. Symbol-only names should still show their symbols, and plain names must keep today's tiles.

Letters asks Words for the words of a name and then indexes straight into the strings it gets back. With two or more words it takes words[0][0] and words[1][0], and with a single word it takes only[0] and only[1]. Both choices assume that the first char of a word is worth showing and that one char is one character. Neither assumption holds for ordinary project names, and the tile has nothing but its color and these one or two characters to say which project it stands for.

The first assumption fails on punctuation. The splitter treats a lone "&" between spaces as a word like any other, so "Sales & Marketing" becomes three words and the second initial is the ampersand. The present result is "S&", and every name of the form "Sales & something" ends up with the same two characters. "Sales (2024)" splits into "Sales" and "(2024)", and the opening bracket becomes the second initial, giving "S(".

The second assumption fails on anything that takes more than one char. For "😀 Plan" the first word is a surrogate pair, and words[0][0] is only its high half. Letters therefore returns an unpaired surrogate followed by "P", which is not valid text and cannot draw as the emoji. Accents can break too. In "école" with the accent stored as U+0301 after a plain "e", only[1] is the mark itself, so the result is "É" alone, where the composed spelling gives "Éc".

Words has the same blind spot. It looks at text[i - 1] to decide whether a capital starts a new word. In "caféBar" with a separate accent, the char before "B" is U+0301, which is neither lower case, a digit nor upper case, so no break is found and the whole name stays one word. The composed spelling breaks there and gives "CB", while the decomposed one gives "Ca". The two names look the same on screen, so the tile differs for a reason nobody can see. Repairing Letters alone would leave this in place, and that is why the splitter has to change as well.

The common cause is the unit of work, so I want both methods to work in text elements instead of chars. StringInfo in System.Globalization already divides a string that way, keeping surrogate pairs together and marks with their base letter. A small private helper can collect the elements into a list, and the loop in Words then keeps its shape: it walks the list, looks one element back and one ahead, and applies the same rules. The two-argument overloads of char.IsUpper, char.IsLower and char.IsDigit classify the character at index 0 of each element, so the mark no longer hides the letter beneath it.

Normalizing the name to composed form at the top of Words is the cheaper alternative, and I decide against it. It would fix "caféBar" but do nothing for emoji, and some letter and mark combinations have no composed form. Normalize also throws on text with an unpaired surrogate, which would turn an ugly tile into an exception. And it would rewrite the words that Words returns, while the element walk copies the original text through unchanged.

For the initials, I cut each word down to the part that begins at its first letter or digit, and drop a word that has neither. "Sales & Marketing" leaves "Sales" and "Marketing" and gives "SM". "Sales (2024)" leaves "Sales" and "2024)" and gives "S2". In "😀 Plan" the emoji word drops out, one word is left, and the result is "Pl". I could keep the emoji as a whole character, but letters say more about a project at a small size, and Render draws them in a text font.

Adding the ampersand and brackets to the separators looks simpler still, but it is the wrong place. The list would never be complete, and it would change what Words returns for names such as "R&D", which is one word today. Deciding in Letters which characters deserve a place on the tile leaves the splitter's idea of a word alone.

I only skip symbols at the front of a word and do not filter them throughout. Project names like "C#" and "C++" give "C#" and "C+" today, and those are good tiles; removing every symbol would reduce both to "C". With the cut at the first letter or digit, both stay as they are. The price is a name like "(A)", which goes from "(a" to "A)". That is no worse than before, and I do not think it earns a rule of its own.

A name with no letter or digit at all needs a fallback, because dropping every word would leave nothing to index. In that case I use the words untrimmed, so "+++" still gives "++" and "& *" still gives "&*". The question mark stays reserved for a name that yields no words. Names made of emoji now count in whole characters: "😀😀" gives both, where today the two chars taken happen to be the halves of the first one. A trailing symbol word also stops counting, so "Sales &" moves from "S&" to "Sa".

Plain names have to come through untouched. "sales" has five elements, its first is a letter, and it gives "Sa" as before. "MyDBTool" still breaks at "D", after the lower-case "y", and at "T", between "B" and "o". Casing stays invariant; ToUpperInvariant on the element string replaces the char version, and it raises an "e" with its mark to "E" with the same mark. I leave culture-specific casing out of this, since it would alter tiles that are not broken.

One small effect in Words needs a decision. A combining mark placed directly after a separator now belongs to the separator's element, so it vanishes with it, while today it would open the next word. I test the element's first char against the separators, which makes that happen, and I think it is right, as a mark with no letter beneath it has no business starting a word. Words is public, so other code may rely on it, but for text without marks or surrogate pairs its breaks fall where they do now.

The manager control calls Render with the project's display name at size 16, so these corrections show up there without any change to the call. The signatures of Letters, Words and Render stay the same. The work per name grows by a few short lists, which hardly matters beside creating a bitmap and a font for each tile.

Tests can target Letters and Words directly, with no drawing. They should pin "SM", "S2" and "Pl" for the three names above, and equal results for the composed and decomposed spellings of "caféBar" and "école". They should also hold the unchanged cases: "AP" for "ABC Proje", "A" for "A", "C#" for "C#", "++" for "+++" and "?" for null, blank and separator-only names. A last check worth having is that a name starting with a surrogate pair never yields an unpaired half.

@@ -1,6 +1,8 @@
 /*
  * Draws a placeholder tile for a project from its name and Guid. Words splits the name into words,
- * and Letters takes up to two initials from them. ColorFor picks a palette color from bytes of the
+ * and Letters takes up to two initials from them, starting at a letter or digit where there is one.
+ * Both work on whole text elements, so an emoji or an accented letter is never cut in half.
+ * ColorFor picks a palette color from bytes of the
  * Guid and darkens it until white text has enough contrast. Render fills a rounded square with
  * that color and centers the letters in white. The static palette is the only state, so the same
  * name and Guid always give the same tile.
@@ -9,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 namespace TalnoTo.App.Projects;
 
@@ -34,7 +37,10 @@
 		Color.FromArgb(0x4C, 0x9A, 0x2A),
 	};
 
-	/// <summary>Proje adı için baş harfler: "ABC Proje" → "AP", "A" → "A".</summary>
+	/// <summary>
+	/// Proje adı için baş harfler: "ABC Proje" → "AP", "A" → "A", "Rapor (2024)" → "R2".
+	/// Kelimelerin başındaki işaretler atlanır; ad yalnızca işaretlerden oluşuyorsa işaretler kullanılır.
+	/// </summary>
 	public static string Letters(string name)
 	{
 		System.Collections.Generic.List<string> words = Words(name);
@@ -43,17 +49,39 @@
 		{
 			return "?";
 		}
-		if (words.Count >= 2)
-		{
-			// Takes the first letter of the first two words and ignores any later words.
-			return char.ToUpperInvariant(words[0][0]) + char.ToUpperInvariant(words[1][0]).ToString();
-		}
-		string only = words[0];
-		// A single word gives one uppercased letter if it is one character long, otherwise an
-		// uppercase letter followed by a lowercase one. "sales" gives "Sa".
-		return only.Length == 1
-			? only.ToUpperInvariant()
-			: char.ToUpperInvariant(only[0]) + char.ToLowerInvariant(only[1]).ToString();
+
+		// Each part is one word from its first letter or digit on, so "(2024)" starts at "2". A word
+		// without either, such as "&", is left out, and "Sales & Marketing" gives "SM".
+		var parts = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
+		foreach (string word in words)
+		{
+			System.Collections.Generic.List<string> elements = Elements(word);
+			int first = elements.FindIndex(IsLetterOrDigit);
+			if (first >= 0)
+			{
+				parts.Add(elements.GetRange(first, elements.Count - first));
+			}
+		}
+		// A name made only of symbols keeps them, so "+++" gives "++" rather than "?".
+		if (parts.Count == 0)
+		{
+			foreach (string word in words)
+			{
+				parts.Add(Elements(word));
+			}
+		}
+
+		if (parts.Count >= 2)
+		{
+			// Takes the first character of the first two parts and ignores any later parts.
+			return parts[0][0].ToUpperInvariant() + parts[1][0].ToUpperInvariant();
+		}
+		System.Collections.Generic.List<string> only = parts[0];
+		// A single part gives one uppercased character if it holds only one, otherwise an uppercase
+		// character followed by a lowercase one. "sales" gives "Sa", and "C#" stays "C#".
+		return only.Count == 1
+			? only[0].ToUpperInvariant()
+			: only[0].ToUpperInvariant() + only[1].ToLowerInvariant();
 	}
 
 	/// <summary>Proje adını ayraçlardan ve büyük harf geçişlerinden kelimelere ayırır.</summary>
@@ -62,36 +90,60 @@
 		var words = new System.Collections.Generic.List<string>();
 		var current = new System.Text.StringBuilder();
 		// Null is treated as empty, and outer whitespace is trimmed before splitting.
-		string text = (name ?? string.Empty).Trim();
-
-		for (int i = 0; i < text.Length; i++)
-		{
-			char c = text[i];
-			if (IsSeparator(c))
+		System.Collections.Generic.List<string> elements = Elements((name ?? string.Empty).Trim());
+
+		for (int i = 0; i < elements.Count; i++)
+		{
+			// The first char decides what an element is. A mark attached to a separator is dropped
+			// together with it.
+			string element = elements[i];
+			if (IsSeparator(element[0]))
 			{
 				Flush(words, current);
 				continue;
 			}
 
 			// Küçük harf veya rakamdan sonra gelen büyük harf ve kısaltmanın son büyük harfi yeni kelime başlatır.
-			if (current.Length > 0 && char.IsUpper(c))
+			if (current.Length > 0 && char.IsUpper(element, 0))
 			{
 				// This lookup is in range because a non-empty buffer means at least one earlier
-				// character was appended. Example: "MyDBTool" splits at D (after y) and at T (B
+				// element was appended. Example: "MyDBTool" splits at D (after y) and at T (B
 				// before it, o after it), giving "My", "DB", "Tool". "Sql2Go" gives "Sql2", "Go".
-				char prev = text[i - 1];
-				bool lowerThenUpper = char.IsLower(prev) || char.IsDigit(prev);
-				bool acronymEnd = char.IsUpper(prev) && i + 1 < text.Length && char.IsLower(text[i + 1]);
+				// An accent stored as a separate mark is part of its letter's element, so it does
+				// not hide the letter from these checks.
+				string prev = elements[i - 1];
+				bool lowerThenUpper = char.IsLower(prev, 0) || char.IsDigit(prev, 0);
+				bool acronymEnd = char.IsUpper(prev, 0) && i + 1 < elements.Count && char.IsLower(elements[i + 1], 0);
 				if (lowerThenUpper || acronymEnd)
 				{
 					Flush(words, current);
 				}
 			}
 
-			current.Append(c);
+			current.Append(element);
 		}
 		Flush(words, current);
 		return words;
+	}
+
+	private static System.Collections.Generic.List<string> Elements(string text)
+	{
+		// A text element is what a reader sees as one character: a surrogate pair, or a letter with
+		// its combining marks, stays together. No element is ever empty.
+		var elements = new System.Collections.Generic.List<string>();
+		TextElementEnumerator reader = StringInfo.GetTextElementEnumerator(text);
+		while (reader.MoveNext())
+		{
+			elements.Add(reader.GetTextElement());
+		}
+		return elements;
+	}
+
+	private static bool IsLetterOrDigit(string element)
+	{
+		// This overload reads a surrogate pair as one character, so letters outside the basic plane
+		// count too.
+		return char.IsLetterOrDigit(element, 0);
 	}
 
 	private static bool IsSeparator(char c)
